On the saved drafts page, the list loses the user's place whenever it is rebuilt. Opening a draft far down and then coming back, or deleting a draft, leaves the user at the top again, so anyone working through a long list has to scroll back each time. The list should return to the draft the user last opened or chose to delete. If that draft is gone, it should show whatever now sits in its position, or the last draft if nothing does. A first visit should still start at the top, and the order and content of the rows must not change.

The cause sits at the end of the rebuild. Once the rows are collected, the page sets the list's ItemsSource to null and then back to DraftList. The comment there says this is deliberate, because the collection instance never changes and the list would otherwise not re-read every row. The side effect is that the control drops everything it knew about the old rows, including how far the user had scrolled, and starts again from the first one.

That matters because the rebuild is routine here. It runs when the page appears, so it also runs when the user comes back from a draft they opened, and it runs again after a confirmed delete. Someone clearing out old drafts near the bottom of a long list pays for it on every single deletion.

The most direct idea is to stop resetting ItemsSource and let the observable collection report its own changes. I don't want that. The reset is there on purpose, and the collection is refilled with brand new row objects in any case, so the control would still have nothing stable to hold on to. I prefer to leave the rebuild exactly as it is and put the position back once it has finished.

Restoring a raw scroll offset is the next candidate, but ListView offers no call for jumping to an offset; it scrolls to an item. So what I need to remember is a row, and that fits the intent better anyway, since the user thinks in terms of the draft they just handled and not in pixels. Two moments tell me which draft that is: the tap that opens it, and the confirmed delete.

I can't keep the row object itself, because after a rebuild it no longer belongs to the collection. I keep two things instead: the underlying draft, in _lastUsedDraft, and the index its row had at the time, in _lastUsedIndex. The draft lets me recognise the same entry again when it has a DraftId. The index covers the cases where it has no id or has disappeared.

The id goes first because position alone can mislead. Suppose a draft with an id is opened from index 9 and sits at index 0 after the reload, perhaps because saving it changed the order. An index-only approach would scroll to index 9 and show an unrelated draft. With the id checked first, FindLastUsedRow returns the row at index 0, which is the one the user was working on.

Drafts without a DraftId do exist, since an id is only there for drafts the server knows about. For them the index is the best guess available. I considered matching on product and save time, but the save time probably changes when a resumed draft is stored again, so the match would fail just when it is needed. Landing a row or two away after a reorder is acceptable and still far better than the top.

Deletion works well with the same rule. Take twelve drafts and delete the one at index 4. Today the list comes back at the top. With the new lines the deleted id is not found, the index is still 4, and the list scrolls to the draft that moved up into that slot. Delete the one at index 11 instead and only eleven remain, so the smaller of 11 and 10 picks index 10, the last row. If the server refuses the deletion, the draft is still in the reloaded list and its id leads straight back to it.

The place has to be recorded at the right time. In the tap handler I do it first, before the waiting sign and before the shared registration model is replaced, so it doesn't depend on anything that follows. In the delete handler I do it only after the user confirms. A cancelled question rebuilds nothing, so there is no reason for it to move the remembered place.

The confirmation is awaited, so the list could in principle be rebuilt while the question is open. The row would then be missing from the collection and IndexOf would give -1. The lookup treats a negative index as no position: it still tries the id, and failing that it leaves the list where the rebuild put it. That same -1, together with a null draft, is the starting state, so a first visit issues no scroll at all.

The restore call belongs in the finally block, directly after the source is bound again, because the row must be part of the bound source before the list can scroll to it. Code in a finally block should not raise a new exception, though, and losing a scroll position is not worth a dialog. RestorePlace therefore has its own try/catch that logs through Helper.DebugError, the way this page treats other minor failures. An empty list returns no row and nothing happens.

For the scroll itself I choose Center without animation. Centring leaves neighbours on both sides in view where the list is long enough, which helps the user recognise where they are. Skipping the animation avoids a visible run down from the top every time the page comes back. I don't clear the remembered place after using it either: if the page appears again without a new tap, the last handled draft is still a better place to show than the first row.

Nothing changes for the code that opens this page. As far as I know the program, it constructs the page without arguments and elsewhere checks a page against this type, and neither is affected. The new members are all private, and the place lives only as long as the page instance, so a freshly opened page starts at the top. I add a sentence to the header comment, because it describes the rebuild and should now say where the list ends up.

A test should pin down the choice of row more than the scrolling. The cases that count are: nothing used yet gives no row; a draft with an id is found after it has moved; a vanished draft gives the row now at its index; a vanished last draft gives the new last row; a draft without an id goes by index; an empty list gives no row. What still has to be checked on both platforms is that the list honours a scroll request made immediately after its source is set, since that timing belongs to the control and not to this page.

@@ -6,8 +6,10 @@
  * that draft. It then looks the product up again, first in the mobile product list and then in the
  * web list, validates the customer profile with the server, and pushes either an error page or the
  * next registration step. Deleting removes the draft locally, or on the server first when it has a
- * DraftId, then reloads and rebuilds the list the same way. The static RegisterDetailModel.Current
- * carries the state that the pages this one pushes read afterwards.
+ * DraftId, then reloads and rebuilds the list the same way. The list is rebuilt each time the page
+ * appears and after each confirmed delete, and every rebuild ends by scrolling back to the draft
+ * the user last opened or deleted, or to the row now in its position. The static
+ * RegisterDetailModel.Current carries the state that the pages this one pushes read afterwards.
  */
 using BrasaRex.Services;
 using System;
@@ -91,6 +93,18 @@
         private ObservableCollection<DataDetailModel> DraftList { set; get; } = new ObservableCollection<DataDetailModel>();
 
         /// <summary>
+        /// The draft the user last opened or confirmed deleting, or null until that has happened.
+        /// The draft is kept and not its row, because every rebuild replaces the row objects.
+        /// </summary>
+        private DraftDetailModelJSON _lastUsedDraft;
+
+        /// <summary>
+        /// Index the draft's row had in DraftList when it was used, or -1 when there is none. It
+        /// stands in for the draft when that has no DraftId or is no longer in the list.
+        /// </summary>
+        private int _lastUsedIndex = -1;
+
+        /// <summary>
         /// Hides the navigation bar and sets the title and back-button text before any data loads.
         /// Failures here are only logged and never shown to the user.
         /// </summary>
@@ -229,6 +243,10 @@
                 // ListView to re-read every row, even though the instance has not changed.
                 listView.ItemsSource = null;
                 listView.ItemsSource = DraftList;
+
+                // Resetting the source also loses the scroll position, so it is put back here,
+                // once the new rows are bound.
+                RestorePlace();
             }
         }
 
@@ -265,6 +283,9 @@
             {
                 if (e.SelectedItem is DataDetailModel model)
                 {
+                    // The list is rebuilt when the user comes back, so the place is noted first.
+                    RememberPlace(model);
+
                     FullWaitingSign.ShowWaitingSign(this);
 
                     // The shared model is replaced by one built from the draft, then cleared
@@ -665,6 +686,67 @@
         }
 
         /// <summary>
+        /// Notes which draft the user is working on, so that the next rebuild can return to it.
+        /// The index is -1 when the row is no longer part of DraftList.
+        /// </summary>
+        private void RememberPlace(DataDetailModel row)
+        {
+            _lastUsedDraft = row.DraftDetailModel;
+            _lastUsedIndex = DraftList.IndexOf(row);
+        }
+
+        /// <summary>
+        /// Scrolls to the row found by FindLastUsedRow, or leaves the list alone when there is
+        /// none. A failure here is only logged, because the list itself is already usable.
+        /// </summary>
+        private void RestorePlace()
+        {
+            try
+            {
+                DataDetailModel row = FindLastUsedRow();
+
+                if (row != null)
+                {
+                    listView.ScrollTo(row, ScrollToPosition.Center, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the row to return to. A draft with a DraftId is looked up by that id, because its
+        /// position may have changed. Otherwise the remembered index decides, limited to the last
+        /// row. Example: after deleting index 11 of 12 rows, the row at index 10 is returned.
+        /// </summary>
+        private DataDetailModel FindLastUsedRow()
+        {
+            if (_lastUsedDraft == null || DraftList.Count == 0)
+            {
+                return null;
+            }
+
+            if (!Helper.IsNoValue(_lastUsedDraft.DraftId))
+            {
+                DataDetailModel sameDraft = DraftList.FirstOrDefault(o => o.DraftDetailModel.DraftId == _lastUsedDraft.DraftId);
+
+                if (sameDraft != null)
+                {
+                    return sameDraft;
+                }
+            }
+
+            if (_lastUsedIndex < 0)
+            {
+                return null;
+            }
+
+            return DraftList[Math.Min(_lastUsedIndex, DraftList.Count - 1)];
+        }
+
+        /// <summary>
         /// Handles the destructive context action on a row. After the user confirms in the custom
         /// alert, whose destructive button sits on the left, a draft whose DraftId has no value is
         /// removed with DeleteDraftList only, without any server call. A draft that has an id is
@@ -695,6 +777,10 @@
 
                             if (isYes)
                             {
+                                // Noted only after the user confirms, because a cancelled delete
+                                // does not rebuild the list.
+                                RememberPlace(model);
+
                                 try
                                 {
                                     FullWaitingSign.ShowWaitingSign(this);
